A query built with EndAt(string) works for snapshots and counts fetched from the server, but the in-memory evaluation used by live listeners always throws "Some operations are not implemented." Listeners on such queries break on the first change. endAt should filter locally the way startAt already does.

ApplyQueryOperations runs one loop per operation kind and increments appliedCount for every operation it handles. At the end it compares that count with QueryOperations.Count and throws NotImplementedException when fewer were applied. There is a loop for startAt, which keeps documents whose "_id" string form compares at or after the value, but there is no loop for endAt. EndAt(string) records an "endAt" operation, so any query that contains one can never be evaluated in memory. Inside Listen, handleChange calls ApplyQueryOperations on every insert and replace, and on every update and delete of a held "_id", so for these queries the exception is thrown from the change callback.

The natural fix is the mirror of the startAt loop: the same "_id" string comparison, with the bound flipped to <= 0. Treating endAt on "_id" matches how the existing code already treats startAt, so a range query keeps one meaning at both ends. It could compare the field named by an orderBy instead, but that would make the two bounds disagree. The comparison uses string.CompareTo exactly as startAt does. Both loops only filter, so placing the new loop right after startAt and before whereEqualTo leaves the result order from orderBy untouched. limit still runs last.

Three comments become false and need mending. The ApplyQueryOperations summary lists the fixed order of kinds and has to include endAt. The appliedCount comment uses endAt as its example of an unhandled kind, so it should describe an unknown kind instead. The EndAt(string) summary says the count check throws. EndAt(params object[]) still throws, and nothing about it changes. The server-side query path probably already understands endAt, so only local evaluation is affected.

Take documents with "_id" "a", "b" and "c". Today EndAt("b") alone gives one operation and a count of 0, so the method throws. With the new loop it keeps "a" and "b". StartAt("b") followed by EndAt("c") keeps "b" and "c", with a count of 2 that matches the total. A test should pin down the inclusive bound on both ends, the combination with orderBy keeping the sorted order, and that limit still applies after the endAt filter.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// Applies the operations in memory to the locally held documents. Order is fixed by kind,
-        /// not by the order they were added: orderBy, startAt, whereEqualTo, where, then limit.
+        /// not by the order they were added: orderBy, startAt, endAt, whereEqualTo, where, then limit.
         /// </summary>
         public List<IDictionary<string, object>> ApplyQueryOperations()
         {
@@ -194,9 +194,9 @@
             // filtered in place.
             var result = new List<IDictionary<string, object>>(_documentData);
             // Counts every operation a loop handled, compared with the total at the end so that a
-            // kind no loop handles, such as endAt, makes the method throw. Example: orderBy, where
-            // "==" and limit 2 give a count of 3 and pass; adding endAt gives 4 operations against
-            // a count of 3.
+            // kind no loop handles makes the method throw. Example: orderBy, where "==" and limit 2
+            // give a count of 3 and pass; adding an unknown kind gives 4 operations against a
+            // count of 3.
             var appliedCount = 0;
 
             foreach (var op in QueryOperations.Where(x => x.key == "orderBy"))
@@ -217,6 +217,13 @@
                 result = result.Where(x => x["_id"].ToString().CompareTo(op.value.ToString()) >= 0).ToList();
                 appliedCount++;
             }
+            foreach (var op in QueryOperations.Where(x => x.key == "endAt"))
+            {
+                // Mirrors startAt: keeps documents whose "_id" string form sorts at or before the
+                // string form of the value, whatever field was ordered.
+                result = result.Where(x => x["_id"].ToString().CompareTo(op.value.ToString()) <= 0).ToList();
+                appliedCount++;
+            }
             foreach (var op in QueryOperations.Where(x => x.key == "whereEqualTo"))
             {
                 // Matches by string form and ignores case, so 5 equals "5" and "ABC" equals "abc".
@@ -280,8 +287,8 @@
         }
 
         /// <summary>
-        /// No loop in ApplyQueryOperations handles endAt, so its final count check throws when this
-        /// operation is present.
+        /// Evaluated in memory by ApplyQueryOperations as the counterpart of startAt: documents whose
+        /// "_id" string form sorts at or before the value are kept.
         /// </summary>
         public IQuery EndAt(string value)
         {
